A VAT rate row whose percentage is empty in the database view is still handed over for add or update. It goes out with whatever rate a fresh DTO starts with, most likely 0, and 0% is a legitimate tax rate. A half-filled row can therefore end up as a zero-rated VAT entry in the shop.

Rows without a percentage should be held back from the returned list. The log should say how many were held back and which ones, so the data can be corrected. A genuine 0% rate and every complete row must go out as they do now.

The mapping reads vat_Stawka as a nullable decimal and assigns dto.Value only when something is there. That keeps the cast from throwing, but nothing else happens when the rate is missing: the DTO keeps its initial Value, picks up its symbol and joins the others. The missing percentage is treated as an optional detail, like an empty name, although it is the one field a VAT rate cannot do without.

The damage depends on what an untouched Value looks like. The assignment casts to plain decimal, so the property is probably a plain decimal that starts at 0; the DTO is defined elsewhere and that still has to be checked. If so, whoever receives the list cannot tell "no rate entered" from "zero-rated", because both arrive as 0. Even if the property turns out to be nullable, asking the other side to add or update a VAT rate without a percentage makes little sense, so holding the row back is right in either case.

Take a row with SubiektId 5, symbol "8", name "VAT 8%" and a null vat_Stawka. Under the present lines it becomes a DTO with SubiektId 5, that name and symbol, and Value at its default, and it counts as one rate to add or update. Under the new lines it never becomes a DTO. It is remembered as "SubiektId 5, symbol 8, nazwa VAT 8%", and if it is the only such row the log carries a count of 1 followed by that text in brackets. A row with vat_Stawka 23 gives Value 23 before and after.

The distinction that matters most is between null and zero. A row with vat_Stawka 0 has a value, so HasValue is true and it goes out with Value 0 exactly as today. I test for absence only, not for a positive number, because zero-rated entries are valid. An exempt rate is the case to watch: if the view were to give null for it rather than 0, it would now be held back. The log line would make that visible, and the contents of the view are worth checking for it.

I considered throwing when the rate is missing. An exception here turns the result into null, so one unfinished row would block every good rate in the same run, which is worse than the problem I am solving. Substituting some fallback percentage is no better, since any number I pick is a guess about tax. Skipping just the affected row keeps the rest moving. Because it is not passed on, it probably stays pending in the view and is picked up once someone fills in the percentage, though that depends on how the state is maintained.

Skipping silently would swap a wrong rate for a mysteriously absent one, so the held-back rows need to be reported. I collect a short description of each and write one line after the loop, which avoids a line per row. The line repeats on every run while the data stays incomplete, and I think that is acceptable for something a person has to correct. Log.Info is already used here for the count, so I use the same call and the same indentation of the text.

The description uses only fields that are filled in, because a row lacking its rate may well lack other things. SubiektId is already read as nullable, and symbol and name go through the same empty checks the mapping applies. If all three are absent the text falls back to "brak danych", so the count still matches the number of entries. A small private static helper holds this, which leaves the loop readable.

The check has to come before the DTO is built, so the SubiektId and rate reads move to the top of the loop body. After that point the rate is known to exist, and the later assignment becomes a plain dto.Value = value.Value with no condition. The comment about a null rate leaving Value unset stops being true and goes away, and the header summary has to mention the held-back rows. The existing count keeps its text but now covers only the rates actually returned.

If every row lacks its rate, the method returns an empty list, not null, since null is what callers get on failure and nothing has failed. A test should pin down a mix of rates 23, 0 and null: two DTOs come back in their original order, with Values 23 and 0, and the log names the third row once. A second test with only a null-rate row should expect an empty, non-null list and no add/update count in the log.

@@ -1,8 +1,9 @@
 /*
  * Reads VAT rate rows from a database view and maps each one to a VATStakeDtoAPI for the connector
  * to add or update. The connection string comes from the service arguments. Rows are filtered by
- * state, copied field by field and collected into a list. The count is logged when non-zero. Any
- * exception is logged and turns the result into null.
+ * state, copied field by field and collected into a list. Rows with no rate are held back and named
+ * in the log, because they would otherwise pass for a rate nobody entered. The count of returned
+ * rates is logged when non-zero. Any exception is logged and turns the result into null.
  */
 using Zenrilio.ConnectorAPI;
 using Zenrilio.ConnectorAPI.DTO;
@@ -27,6 +28,8 @@
             // The access check on the initialization flag runs before any connection is opened.
             SecurityVerifier.VerifyAccess(_initializationPassed);
             var result = new List<VATStakeDtoAPI>();
+            // Descriptions of the rows held back because their rate is missing.
+            var withoutRate = new List<string>();
 
             try
             {
@@ -38,10 +41,21 @@
 
                 foreach (dynamic reader in enabled)
                 {
+                    int? subiektId = reader.SubiektId;
+
+                    // A row with no rate is held back: the DTO's default Value would be taken for
+                    // a real rate. A rate of 0 is a valid one and goes through.
+                    var value = (decimal?)reader.vat_Stawka;
+                    if (!value.HasValue)
+                    {
+                        withoutRate.Add(DescribeVATStake(subiektId, (string)reader.vat_Symbol,
+                            (string)reader.vat_Nazwa));
+                        continue;
+                    }
+
                     var dto = new VATStakeDtoAPI();
 
                     // A null SubiektId leaves the DTO's default value in place.
-                    int? subiektId = reader.SubiektId;
                     if (subiektId.HasValue)
                         dto.SubiektId = subiektId.Value;
 
@@ -51,11 +65,7 @@
                     if (!String.IsNullOrEmpty(name))
                         dto.Name = name;
 
-                    // Reading as decimal? means a null rate leaves Value unset instead of throwing
-                    // on the cast.
-                    var value = (decimal?)reader.vat_Stawka;
-                    if (value != null)
-                        dto.Value = (decimal) value;
+                    dto.Value = value.Value;
 
                     var symbol = (string)reader.vat_Symbol;
                     if (!String.IsNullOrEmpty(symbol))
@@ -63,7 +73,13 @@
 
                     result.Add(dto);
                 }
-                // Nothing is logged for an empty result; three rows log a count of 3.
+                // One line covers all held back rows, so that the missing rates can be filled in.
+                if (withoutRate.Count > 0)
+                {
+                    Log.Info("      Liczba stawek VAT wstrzymanych z powodu braku procentu: "
+                        + withoutRate.Count + " (" + String.Join("; ", withoutRate) + ")");
+                }
+                // This count covers returned rates only: none logs nothing, three log a count of 3.
                 if (result.Count() > 0)
                 {
                     Log.Info("      Liczba stawek VAT do dodania/aktualizacji: " + result.Count());
@@ -78,5 +94,19 @@
             }
             return result;
         }
+
+        // Identifies a VAT rate row in the log by those of its fields that are filled in.
+        private static string DescribeVATStake(int? subiektId, string symbol, string name)
+        {
+            var parts = new List<string>();
+            if (subiektId.HasValue)
+                parts.Add("SubiektId " + subiektId.Value);
+            if (!String.IsNullOrEmpty(symbol))
+                parts.Add("symbol " + symbol);
+            if (!String.IsNullOrEmpty(name))
+                parts.Add("nazwa " + name);
+
+            return parts.Count > 0 ? String.Join(", ", parts) : "brak danych";
+        }
     }
 }
